When a logging override for a nested namespace has no usable level, it jumps straight to the global default, even if a broader override covers it. With the built-in Microsoft override at Warning, removing or mistyping the Microsoft.EntityFrameworkCore entry makes that namespace log at Information, noisier than everything around it. An override without a valid level of its own should take the level of the nearest enclosing override prefix, and the global default only when none encloses it. This should hold at startup and after a configuration reload. Explicit levels and the built-in framework defaults must keep working as they do.

The question I start from is what an override prefix means when its configuration entry carries no level. Today ReadOverride has three steps: parse the entry under Serilog:MinimumLevel:Override, otherwise take the built-in value from DefaultOverrides, otherwise call ReadDefault. Nothing in that chain looks at the other prefixes, although the prefixes are dotted namespaces that nest inside each other.

That matters because a prefix keeps its switch for the life of the object. The constructor fixes the set of prefixes, and Refresh only walks the switches that already exist. If an entry disappears from configuration, its switch stays in Overrides and still needs a level. Serilog lets the most specific matching override decide, so this leftover switch, and not the broader one, governs its namespace.

Take a configuration with Microsoft.EntityFrameworkCore set to Debug and no other override, with the default minimum at Information. At startup there are switches for the built-in prefixes and one for Microsoft.EntityFrameworkCore at Debug. Now the entry is deleted and a reload runs Refresh. The present code finds nothing to parse and no built-in for that exact name, so it uses ReadDefault and the switch goes to Information. Its neighbours under Microsoft stay at Warning. Deleting the override therefore leaves the namespace noisier than if it had never been mentioned, and a restart on the same configuration would give Warning.

The same thing happens without any reload. If the entry reads "Warn", Parse returns null because that is not a Serilog level name, and the constructor builds the switch at Information. Somebody who wants to quiet a namespace gets more output than the Microsoft override would have given. An empty value in an environment-specific file goes the same way, since the key still shows up as a child of the section.

The rule I want is the one Serilog's own matching suggests: a prefix without a level behaves as though it were not there, so the nearest enclosing prefix decides. For both examples above that gives Warning, taken from Microsoft. A prefix such as Acme.Orders with no Acme override has nothing above it and still ends at the default minimum, exactly as now.

The smallest version would be to walk up the dotted name inside ReadOverride and query configuration for each shorter name. I decide against it because of prefixes that turn up after startup. If Acme is added to configuration later, it gets no switch, so Acme.Billing keeps the default. A plain configuration walk would still let an emptied Acme.Orders pick up Acme's new level, and two siblings would differ because of an override that is not in force. Parents should come only from the prefixes that have switches.

Since that set never changes after construction, the parent links can be worked out once. The constructor turns the sources into a list and stores each prefix with its nearest known parent, sorted by length. A parent is always strictly shorter than its child, so sorting by length is enough to place it first. Resolving is then a single forward pass: by the time a child is reached, its parent's final level is already in the dictionary, and several empty levels in a row need no recursion.

I also considered copying the parent's current switch level during the loop over Overrides. That would depend on the order of the dictionary, where the built-ins come first and the configured prefixes follow as configuration lists them. A child could then copy a parent's value from before the reload. Resolving every level first and assigning afterwards removes that dependence, and the constructor and Refresh can share one method. The Overrides dictionary is still created from the sources in their existing order.

Built-in defaults need some care. Microsoft.Hosting.Lifetime sits under Microsoft, and its Information level exists precisely so that it differs from its parent. So a built-in value counts as the prefix's own level and is consulted before any inheritance. If somebody sets Microsoft to Error and says nothing about Lifetime, Lifetime stays at Information, as it does now. A configured prefix below Lifetime with no valid level inherits that Information.

The boundary between names must be a dot. Treating MicrosoftTools as a child of Microsoft would be wrong, and Serilog does not match it that way either. FindParent therefore cuts the name at each dot from the right and looks up the whole remaining string. The comparison ignores case, as the Distinct call and the dictionary already do, so a configured "microsoft.entityframeworkcore" finds the built-in Microsoft. Its loop stops once the dot position is zero or below, so a leading dot causes neither an empty parent name nor a negative start index.

Inheritance does not always mean less output, and that is a visible consequence. With the default minimum at Error and an empty Microsoft.EntityFrameworkCore entry, the present code yields Error and the new code yields Warning, because Microsoft is at Warning. I think that is right: every other Microsoft namespace without its own override already logs at Warning in that setup. Anyone who wants Error there can write it in the entry.

Parse itself stays as it is. A number such as "3" still gives Warning, and an undefined one such as "9" still counts as unset; for an override, unset now means inheriting. The pass takes the default minimum from the Default switch, which both the constructor and Refresh have just set by then, so a prefix that falls all the way through gets the same value as the switch.

Callers are unaffected in shape. The service defaults extension loops over Overrides to get each prefix and its switch, and it registers Refresh on the configuration reload token. The property keeps its type, the switch instances are still created once and only have their level changed, and Refresh keeps its signature, so the logger that holds those switches sees the new levels without being rebuilt.

A test should build the levels from an in-memory configuration with Microsoft.EntityFrameworkCore at Debug, remove the value, call Refresh and expect Warning. Next to it I would pin the "Warn" typo at construction, a chain of two empty prefixes under a configured one, a parent and an empty child whose level follows when the parent changes in the same reload, MicrosoftTools ending at the default, and Microsoft.Hosting.Lifetime holding Information while Microsoft is at Error. A prefix added after construction should neither appear in Overrides nor pass its level to an emptied child.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Split, runtime level policy: a console/local minimum and a separate Loki floor, plus per-prefix overrides.
+/// An override prefix without a valid level of its own inherits from the nearest enclosing override prefix, and from
+/// the console/local minimum when no other prefix encloses it.
 /// <see cref="Refresh"/> re-reads every switch from configuration; an invalid Loki level name falls back to the
 /// default with a warning.
 /// </summary>
@@ -18,13 +20,20 @@
     private const string LokiKey = "Serilog:LokiMinimumLevel";
     private const string StringFormKey = "Serilog:MinimumLevel";
     private const string ObjectFormKey = "Serilog:MinimumLevel:Default";
+    private const string OverrideSection = "Serilog:MinimumLevel:Override";
 
     private readonly IConfiguration _config;
+
+    // Every prefix that has a switch, linked to its nearest enclosing prefix and ordered so that a parent always
+    // comes before its children.
+    private readonly List<OverridePrefix> _prefixes;
+
     private string? _warnedInvalidLokiLevel;
 
     // Framework defaults used when configuration has no value; an explicit Serilog:MinimumLevel:Override:{Prefix}
     // entry replaces them or adds a new prefix. Microsoft and HttpClient log at Warning; Microsoft.Hosting.Lifetime
-    // keeps Information.
+    // keeps Information. A default here counts as the prefix's own level, so it is used before anything is inherited:
+    // Microsoft.Hosting.Lifetime stays at Information even when configuration changes Microsoft.
     private static readonly Dictionary<string, LogEventLevel> DefaultOverrides = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Microsoft"] = LogEventLevel.Warning,
@@ -41,29 +50,41 @@
         Loki = new LoggingLevelSwitch(Parse(_config[LokiKey]) ?? DefaultLokiLevel);
 
         // The set of prefixes is fixed here. A prefix added to configuration later gets no switch,
-        // and Refresh only re-reads the existing ones.
+        // and Refresh only re-reads the existing ones. The parent links are fixed with it, so a
+        // prefix never inherits from one that has no switch.
         var sources = DefaultOverrides.Keys
-            .Concat(config.GetSection("Serilog:MinimumLevel:Override").GetChildren().Select(c => c.Key))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+            .Concat(config.GetSection(OverrideSection).GetChildren().Select(c => c.Key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        _prefixes = LinkPrefixes(sources);
+        var levels = ResolveOverrides(Default.MinimumLevel);
+
         // Distinct and the dictionary share the case-insensitive comparer, so "microsoft" in
         // configuration merges with the built-in "Microsoft" instead of throwing on a duplicate
         // key.
-        Overrides = sources.ToDictionary(s => s, s => new LoggingLevelSwitch(ReadOverride(s)), StringComparer.OrdinalIgnoreCase);
+        Overrides = sources.ToDictionary(s => s, s => new LoggingLevelSwitch(levels[s]), StringComparer.OrdinalIgnoreCase);
     }
 
     public LoggingLevelSwitch Default { get; }
 
     public LoggingLevelSwitch Loki { get; }
 
+    /// <summary>One switch per override prefix. Each holds the resolved level, whether it is the prefix's own or
+    /// inherited from an enclosing prefix.</summary>
     public IReadOnlyDictionary<string, LoggingLevelSwitch> Overrides { get; }
 
+    /// <summary>Re-reads every switch. A prefix whose entry was removed or became invalid moves to the level it
+    /// inherits, and follows its parent when that changes.</summary>
     public void Refresh()
     {
         Default.MinimumLevel = ReadDefault();
         Loki.MinimumLevel = ReadLoki();
+        // All levels are resolved before any is assigned, so a child never copies the level its
+        // parent had before the reload.
+        var levels = ResolveOverrides(Default.MinimumLevel);
         foreach (var (source, sw) in Overrides)
         {
-            sw.MinimumLevel = ReadOverride(source);
+            sw.MinimumLevel = levels[source];
         }
     }
 
@@ -147,19 +168,67 @@
         provider.TryGet(key, out var value) && !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
-    /// A prefix with no entry uses its built-in default, otherwise the current Default level, so a
-    /// configuration-only prefix whose entry is removed follows the default.
+    /// Resolves the level of every known prefix. A prefix with no level of its own takes the resolved level of its
+    /// parent, or <paramref name="defaultLevel"/> when it has no parent, so a configuration-only prefix whose entry is
+    /// removed behaves as if it had never been overridden.
     /// </summary>
-    private LogEventLevel ReadOverride(string source) =>
-        Parse(_config[$"Serilog:MinimumLevel:Override:{source}"])
-        ?? (DefaultOverrides.TryGetValue(source, out var fallback) ? fallback : ReadDefault());
+    private Dictionary<string, LogEventLevel> ResolveOverrides(LogEventLevel defaultLevel)
+    {
+        var levels = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase);
+        foreach (var prefix in _prefixes)
+        {
+            // Parents come first in the list, so the parent's level is already final here.
+            var inherited = prefix.Parent is { } parent ? levels[parent] : defaultLevel;
+            levels[prefix.Name] = ReadOwnLevel(prefix.Name) ?? inherited;
+        }
+
+        return levels;
+    }
+
+    /// <summary>The configured level of a prefix, otherwise its built-in default, otherwise null.</summary>
+    private LogEventLevel? ReadOwnLevel(string source) =>
+        Parse(_config[$"{OverrideSection}:{source}"])
+        ?? (DefaultOverrides.TryGetValue(source, out var builtIn) ? (LogEventLevel?)builtIn : null);
+
+    /// <summary>Links each prefix to its nearest enclosing prefix. A parent is always shorter than its children, so
+    /// ordering by length puts it before them.</summary>
+    private static List<OverridePrefix> LinkPrefixes(List<string> sources)
+    {
+        var known = sources.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return sources
+            .OrderBy(s => s.Length)
+            .Select(s => new OverridePrefix(s, FindParent(s, known)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cuts the name at each dot, from the right, until a known prefix remains. Only whole segments count, as in
+    /// Serilog's own matching: "Microsoft" encloses "Microsoft.Extensions" but not "MicrosoftTools".
+    /// </summary>
+    private static string? FindParent(string source, HashSet<string> known)
+    {
+        for (var dot = source.LastIndexOf('.'); dot > 0; dot = source.LastIndexOf('.', dot - 1))
+        {
+            var candidate = source[..dot];
+            if (known.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Enum.TryParse also accepts numbers, so "3" gives Warning. IsDefined rejects out-of-range
-    /// numbers such as "9", which then count as unset.
+    /// numbers such as "9", which then count as unset. An override prefix with an unset value uses its built-in default
+    /// or inherits.
     /// </summary>
     private static LogEventLevel? Parse(string? value) =>
         Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level) && Enum.IsDefined(level)
             ? level
             : null;
+
+    /// <summary>An override prefix and the nearest other prefix that encloses it, if any.</summary>
+    private sealed record OverridePrefix(string Name, string? Parent);
 }
